When the stored JSON for a shop gacha event (ShopGemSkill, ShopGemEquip or ShopGemRelic) cannot be loaded, the factory quietly hands back null. Every other kind of operation event trips DebugUtils.Assert in the same situation, so a broken dungeon or relic discount entry is noticed during development while a broken gacha boost simply goes missing. Make a failed load assert for every event kind, gacha included. Callers should still receive null after a failure and the loaded event after a success, and the rule should be hard to break when another kind is added.

The factory picks a class from eventType, builds it, calls Load with the JSON and then decides what to do with the answer. That last decision is written out by hand in each of the eight branches. Five of them, for dungeon, skill, equipment, relic and luxury events, call DebugUtils.Assert(false) and return null when Load returns false. The three gacha branches return null and nothing more.

The effect is that a bad gacha entry is invisible at the point where it fails. The manager assigns the result of OperationEventFactory.Create to a local of type IOperationEvent, so all it can learn is that the value is null. It probably has no way to tell which kind of failure it is looking at, and the factory, which does know that Load has just rejected the data, says nothing.

The comments in those branches state that they do not assert, but none of them gives a reason. I looked for one in the code and there is nothing in it that treats a failed gacha load as normal: there is no alternative class to try, no fallback value, and the outcome is the same null that the asserting branches give. A type that no branch maps also asserts. So I read the silence as a gap and not as a rule worth keeping.

A concrete case shows the difference. Take eventType ShopGemSkill with JSON for which GachaSkillBoostOperationEvent.Load returns false. Today the branch enters its if block and returns null, and DebugUtils.Assert is never called. With the new lines, the false result goes to a shared check that calls DebugUtils.Assert(false) once and then returns null. The caller gets the same value, and the failure is now announced.

Compare DungeonRewardGold with JSON that DungeonOperationEvent.Load rejects. Today that asserts once and returns null, and it does exactly the same afterwards. For a load that succeeds, say ShopGemEquip with good data, the present code returns the GachaEquipBoostOperationEvent instance, and the new code returns that same instance without touching the assert.

The smallest remedy would be to paste DebugUtils.Assert(false) into the three gacha branches. It would work, but it would leave eight copies of one rule, and hand copying is how three of them could drift away from the other five in the first place. The next event kind would be written by duplicating a branch, with the same chance of losing a line. I prefer to put the outcome of a load in one private method, CheckLoaded, and have every branch return through it.

I considered moving the Load call into that method as well, so that each branch would only name its class. That needs a common type that exposes Load. The branches call Load on the concrete classes, and nothing in these lines shows that IOperationEvent declares it. Passing the instance together with the bool that Load returned avoids relying on that. It reads a little oddly at first, yet it asks nothing new of the event classes or the interface.

Argument order deserves a moment's thought, because instance is evaluated before instance.Load(json) runs. The event types are described in the header as subclasses of OperationEvent, so they are classes and the first argument is a reference. Whatever Load fills in is therefore present on the object that CheckLoaded returns. Load is still called exactly once per event, on the object that was just built.

The one change that can be noticed from outside is the new assertion for the three gacha kinds. What DebugUtils.Assert does in each build configuration still has to be checked; it is probably active only in development builds. If existing event data contains gacha entries that have been failing all along, they will start to trip it. That is the purpose of the change, but whoever merges it should look over the current gacha data first, so that the first assertion does not come as a surprise.

The path for unmapped types at the bottom of Create stays as it is. It has no instance and no load result, so sending it through CheckLoaded would mean inventing arguments for it. It already asserts and returns null, which matches what a failed load now does for every kind. Its comment, which says that null is the same result as a failed load, remains true.

Several comments become false and have to go along with the behaviour. The header says that the three shop gacha kinds return null without asserting, and each gacha branch carries its own remark to that effect. I reword the header to state the single rule and drop the branch remarks, since nothing is special about those branches any more. The reason for the rule moves to CheckLoaded, where someone adding a kind will meet it: null alone does not tell the caller that the data was bad.

A test should pin two things for each of the three gacha types: JSON that Load rejects gives null and trips the assertion once, and JSON that it accepts gives an instance of the matching gacha class with no assertion. One already asserting kind, such as RelicEnhanceDiscount, is worth running through the same pair to show that it asserts once and not twice. An unmapped type should still assert and return null. Observing the assertion depends on what DebugUtils offers for that, which I would check before writing the tests.

@@ -1,9 +1,9 @@
 /*
  * Maps an OperationEventType to the OperationEvent subclass that reads its filters, builds that
  * subclass and runs Load on the JSON. Several types share one subclass; for example, both dungeon
- * reward types and DUNGEON_EQUIP_EXP_PLUS use DungeonOperationEvent. A failed Load yields null.
- * For most kinds it also trips DebugUtils.Assert, but the three shop gacha kinds return null
- * without asserting. A type that no branch maps asserts and returns null.
+ * reward types and DUNGEON_EQUIP_EXP_PLUS use DungeonOperationEvent. A failed Load trips
+ * DebugUtils.Assert and yields null for every kind; CheckLoaded holds that rule. A type that no
+ * branch maps also asserts and returns null.
  */
 namespace Corgi.GameLogic
 {
@@ -20,34 +20,18 @@
                 eventType == OperationEventType.DUNGEON_EQUIP_EXP_PLUS)
             {
                 DungeonOperationEvent instance = new DungeonOperationEvent();
-                if (instance.Load(json) == false)
-                {
-                    DebugUtils.Assert(false);
-                    return null;
-                }
-                return instance;
+                return CheckLoaded(instance, instance.Load(json));
             }
             else if (eventType == OperationEventType.SkillGrindingReward ||
                     eventType == OperationEventType.CHAR_SKILL_SCHOOL_EXP_PLUS)
             {
                 SkillOperationEvent instance = new SkillOperationEvent();
-                if (instance.Load(json) == false)
-                {
-                    DebugUtils.Assert(false);
-                    return null;
-                }
-                return instance;
+                return CheckLoaded(instance, instance.Load(json));
             }
             else if (eventType == OperationEventType.ShopGemSkill)
             {
-                // Unlike most branches, this one does not assert on failure; the caller simply
-                // receives null.
                 GachaSkillBoostOperationEvent instance = new GachaSkillBoostOperationEvent();
-                if (instance.Load(json) == false)
-                {
-                    return null;
-                }
-                return instance;
+                return CheckLoaded(instance, instance.Load(json));
             }
             else if (eventType == OperationEventType.EquipEnhanceExpBoost ||
                      eventType == OperationEventType.CHAR_EQUIP_ATTR_EXP_PLUS ||
@@ -61,57 +45,46 @@
                 // and time reductions all share EquipOperationEvent, whose filters are EquipGrade
                 // names.
                 EquipOperationEvent instance = new EquipOperationEvent();
-                if (instance.Load(json) == false)
-                {
-                    DebugUtils.Assert(false);
-                    return null;
-                }
-                return instance;
+                return CheckLoaded(instance, instance.Load(json));
             }
             else if (eventType == OperationEventType.ShopGemEquip)
             {
-                // Like the skill gacha branch, this one does not assert when Load fails.
                 GachaEquipBoostOperationEvent instance = new GachaEquipBoostOperationEvent();
-                if (instance.Load(json) == false)
-                {
-                    return null;
-                }
-                return instance;
+                return CheckLoaded(instance, instance.Load(json));
             }
             else if (eventType == OperationEventType.RelicEnhanceDiscount)
             {
                 RelicOperationEvent instance = new RelicOperationEvent();
-                if (instance.Load(json) == false)
-                {
-                    DebugUtils.Assert(false);
-                    return null;
-                }
-                return instance;
+                return CheckLoaded(instance, instance.Load(json));
             }
             else if (eventType == OperationEventType.LuxuryEnhanceDiscount)
             {
                 LuxuryOperationEvent instance = new LuxuryOperationEvent();
-                if (instance.Load(json) == false)
-                {
-                    DebugUtils.Assert(false);
-                    return null;
-                }
-                return instance;
+                return CheckLoaded(instance, instance.Load(json));
             }
             else if (eventType == OperationEventType.ShopGemRelic)
             {
-                // Like the other gacha branches, this one does not assert when Load fails.
                 GachaRelicBoostOperationEvent instance = new GachaRelicBoostOperationEvent();
-                if (instance.Load(json) == false)
-                {
-                    return null;
-                }
-                return instance;
+                return CheckLoaded(instance, instance.Load(json));
             }
             // Reached only by types that no branch maps. The caller gets null, the same result as
             // a failed load.
             DebugUtils.Assert(false);
             return null;
         }
+
+        /// <summary>
+        /// Turns the result of Load into the return value of Create. Every branch goes through
+        /// here, because null alone does not tell the caller that the event data was bad.
+        /// </summary>
+        private static IOperationEvent CheckLoaded(IOperationEvent instance, bool loaded)
+        {
+            if (loaded == false)
+            {
+                DebugUtils.Assert(false);
+                return null;
+            }
+            return instance;
+        }
     }
 }
